The four configuration entity properties (border, background, font and the date variable mapping) each carry their own full copy of the same accessor code: return the field, store the new value, raise a notification. The rule that assigning an entity announces it is therefore written out four times, and one copy can drift from the others without anyone noticing. State that rule in a single place and cut the properties down to what differs between them. Property names, serialized names, the notification each property sends and the moment it is sent must all stay as they are.

Four properties here follow one pattern. BorderMappingEntity, BackgroundMappingEntity, FontMappingEntity and DateVariableMappingEntity each return a backing field, and each setter writes value to that field and then calls Notify with a member of Strings. Only three things vary: the entity type, the field and the notification. Everything else is nine lines of accessor repeated per property, thirty-six in all, for what amounts to one decision.

Nothing is broken today; the weakness is in upkeep. The order of store first and notify second matters, because a listener that reads the property in response to the notification should find the new entity there. Nothing states that order, though; it simply happens to be the same in four setters. Someone adding a fifth entity copies a block and has to change the field name in two accessors and the notification in one, and a missed change still compiles whenever the types allow it.

I want the store-then-notify step to exist once, as a private generic method that takes the field by reference, the new entity and the notification. Each setter becomes a single call naming its field and its Strings member. The type parameter is inferred from the field and the value, so no call site has to spell it out, and a border field still cannot receive a font entity because both arguments must agree on one type. With so little left in them, the accessors read well on one line each, which puts the differing parts of the four properties side by side.

Auto-implemented properties are not an option, since the setters have to notify. Another way would be to move the helper up to the base class, where other controls' parameter classes could share it. That reaches further than this need does: it would touch a type that other controls probably derive from, while the repetition I can settle here is local. A private method leaves the public surface of DateParameter untouched.

I also considered skipping the notification when the incoming entity is the one already stored, a common feature of this sort of helper. The present setters make no such comparison, so assigning the same instance twice notifies twice. Filtering would change what listeners receive, and this is meant to be a change of shape only. The summary on the new method says outright that every assignment notifies, so that nobody adds the check later as an apparent tidy-up.

Take border assigned a fresh BorderMappingEntity, call it b. Under the present lines the setter puts b into _BorderMappingEntity and then calls Notify(Strings.BorderMappingEntityNotification). Under the new lines the setter passes _BorderMappingEntity by reference with b and the same Strings member; the helper writes b through the reference, which is the field itself, and then calls Notify with that text. The field holds b before the notification goes out in both versions, and reading the property afterwards returns b.

Take null assigned to the font property as a second case. Today the setter stores null in _FontMappingEntity and calls Notify(Strings.FontMappingEntityNotification), with no guard. The helper does the same: it writes null through the reference and notifies. The variable mapping deserves a careful look for a different reason, since its notification is Strings.DateVariableMapping and lacks the Notification suffix the other three have. I keep that member exactly as it is, because bringing the name into line would mean sending something else.

One small difference is when the Strings member is read. It is now evaluated as an argument, just before the field is written, whereas today it is read just after. That can matter only if reading a text depends on the entity being stored, which I consider very unlikely. The helper declares the notification as a string; given the class name Strings, that is probably what these members are, and the compiler will settle it. I still have to check that Notify has no optional caller-name parameter, because the calling member would then be the helper instead of the property.

Serialization should not notice any of this. The property names, their types and the JsonProperty names above them stay put, and I leave the properties in their present positions, because XML element order can follow declaration order. For that reason I do not move the variable mapping up beside the other three, even though it would sit well there. The new method is private and is not a property, so neither serializer has cause to pick it up.

A test should pin down, for each of the four properties, that assigning an entity makes the getter return that same instance, that exactly one notification is raised with the expected Strings member, and that the new entity is already readable while the notification is handled. Assigning the same instance a second time should raise a second notification. Those checks hold for the present setters as well, so they can be written first and run against both forms.

@@ -82,45 +82,24 @@
         [JsonProperty("border")]
         public BorderMappingEntity BorderMappingEntity
         {
-            get
-            {
-                return _BorderMappingEntity;
-            }
-            set
-            {
-                _BorderMappingEntity = value;
-                Notify(Strings.BorderMappingEntityNotification);
-            }
+            get { return _BorderMappingEntity; }
+            set { SetEntityAndNotify(ref _BorderMappingEntity, value, Strings.BorderMappingEntityNotification); }
         }
 
         [XmlElement("background")]
         [JsonProperty("background")]
         public BackgroundMappingEntity BackgroundMappingEntity
         {
-            get
-            {
-                return _BackgroundMappingEntity;
-            }
-            set
-            {
-                _BackgroundMappingEntity = value;
-                Notify(Strings.BackgroundMappingEntityNotification);
-            }
+            get { return _BackgroundMappingEntity; }
+            set { SetEntityAndNotify(ref _BackgroundMappingEntity, value, Strings.BackgroundMappingEntityNotification); }
         }
 
         [XmlElement("font")]
         [JsonProperty("font")]
         public FontMappingEntity FontMappingEntity
         {
-            get
-            {
-                return _FontMappingEntity;
-            }
-            set
-            {
-                _FontMappingEntity = value;
-                Notify(Strings.FontMappingEntityNotification);
-            }
+            get { return _FontMappingEntity; }
+            set { SetEntityAndNotify(ref _FontMappingEntity, value, Strings.FontMappingEntityNotification); }
         }
 
         private void CloneSelf(ref DateParameter datecontrol)
@@ -134,6 +113,21 @@
         #endregion
 
         #region Common Methods
+
+        /// <summary>
+        /// Shared setter body of the entity properties. The field is written before the
+        /// notification is raised, so whoever reacts to it already reads the new entity.
+        /// Every assignment notifies, even when the same instance is assigned again.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entity the property holds.</typeparam>
+        /// <param name="entityField">Backing field of the property.</param>
+        /// <param name="newEntity">Entity to store in the field.</param>
+        /// <param name="notification">Text handed to Notify after the field is written.</param>
+        private void SetEntityAndNotify<TEntity>(ref TEntity entityField, TEntity newEntity, string notification)
+        {
+            entityField = newEntity;
+            Notify(notification);
+        }
 
         public override void UpdateDeserializedParameters()
         {
@@ -163,15 +157,8 @@
         [JsonProperty("variable")]
         public DateVariableMappingEntity DateVariableMappingEntity
         {
-            get
-            {
-                return _DateVariableMappingEntity;
-            }
-            set
-            {
-                _DateVariableMappingEntity = value;
-                Notify(Strings.DateVariableMapping);
-            }
+            get { return _DateVariableMappingEntity; }
+            set { SetEntityAndNotify(ref _DateVariableMappingEntity, value, Strings.DateVariableMapping); }
         }
 
         private void CloneVariableMapping(ref DateParameter datecontrol)
